A user's own voicemail messages and voice recordings always come as one combined list, and deleting all files always removes both kinds. Someone who wants to clear out old voicemail but keep the recordings has to delete messages one by one.

Let the screen that uses this class choose to work with voicemail only, recordings only, or both. The choice should decide which files are listed, and deleting all files should remove only the listed kind. It must be changeable at any time. Both kinds stay the default, so existing screens behave as today. An undefined choice should be refused, leaving the current one in force.

The class fills one merged table from two passes over the file table, one selecting `Key_Service='VOICEMAIL'` and one selecting `Key_Service='VOICEREC'`, both restricted to the same owner type and owner id. Nothing in either selection can be switched off, so every list holds both kinds. `DeleteAllFiles` is just as fixed: its condition is `(Key_Service='VOICEMAIL' OR Key_Service='VOICEREC')` plus the owner, and it takes no argument that could narrow it.

That makes the bulk delete all or nothing. The two kinds have quite different value to a user, since a voicemail is usually disposable once heard while a recording is often kept on purpose. The only finer tool is `DeleteFile`, which the own-files view calls with the Id of a single row. Between one file and everything there is no middle step, and that is the gap I want to close.

The smallest useful shape is one setting on the object that both the list and the bulk delete obey. I add a property, `ShownService`, with three values: `All`, `Voicemail` and `Voicerec`. I considered giving `DeleteAllFiles` a service parameter instead, but then the list could show one thing while the delete acted on another, and each caller would have to keep the two in step. With a single setting, what is listed and what gets deleted cannot drift apart. The existing call without arguments also keeps compiling.

For the list there are two routes. One is to skip one of the passes in `SetDataView` and rebuild whenever the setting changes. The other is to keep filling the merged table with both kinds and put a `RowFilter` on the view over it. I prefer the filter. The merged table already carries a `Service` column copied from the file row, so the information is there and switching needs no new pass over the source tables.

The filter also avoids trouble with timing. `DeleteAllFiles` calls `DisposeEvents` before it starts the batch, so that the table is rebuilt once at the end. If the setter triggered a rebuild and the user switched kinds while a batch was still running, the rebuild would probably reattach those events in the middle of it. Changing `RowFilter` touches neither events nor source rows, so the setter is harmless at any moment. The rows for the batch are already picked by then, and a later switch does not alter which files it removes.

Both the view filter and the source selections need the same condition, only on differently named columns: `Service` in the merged table and `Key_Service` in the file table. I put that in one helper, `ServiceCondition`, which takes the column name and the kind. The two passes and the bulk delete all call it, and the service names become two constants. The kind that is listed and the kind that is deleted then come from one definition, so a misspelling in one place cannot separate them.

Take an owner with two files, Id 11 as `VOICEMAIL` and Id 12 as `VOICEREC`. Today both rows are merged, and `DeleteAllFiles` selects with the two-service condition, so 11 and 12 both go to `BatchDelete`. With `ShownService` set to `Voicemail`, the view filter becomes `(Service='VOICEMAIL')` and only 11 is listed. The bulk delete then selects with `(Key_Service='VOICEMAIL')` followed by the owner part, so only 11 is handed over. Switching back to `All` afterwards brings 12 into view, untouched.

With the default left alone, the same owner gets what it gets now. For `All` the helper returns `(Key_Service='VOICEMAIL' OR Key_Service='VOICEREC')`, which joined to the owner part is the very text the bulk delete uses at present. In the two passes the only difference is a pair of parentheses around a single comparison, which does not change what is selected. The setter never runs unless somebody uses it, so the view's filter stays as it was created.

Returning to `All` after a narrower choice sets the two-service filter rather than an empty one. The merged table is filled only by those two passes, so the filter lets every row through and the result is the full list. I could special-case an empty string there, but it would add a branch without changing what anyone sees, and the helper is easier to trust when it always answers with a complete condition.

An enum in C# can hold a number that has no name, for example through a cast. The dangerous answer would be to treat such a value as `All`, because the next bulk delete would then cover more than the caller meant. The helper therefore throws `ArgumentOutOfRangeException` for anything it does not know. The setter builds the condition before it stores the value, so a refused value leaves both the previous kind and the previous filter in place.

`DeleteFile` should not follow the setting. It works on an explicit Id, and a caller that names one file means that file, whether or not its kind is currently listed. The setting only has to survive rebuilds. It does so as long as the same view instance is kept over the merged table for the life of the object, because clearing and refilling rows leaves `RowFilter` alone. I still have to confirm that nothing outside sets its own `RowFilter` on that view, since the setter would overwrite it.

A test should load one file of each kind for one owner and one file for another owner. It should check the listed Ids for each of the three values, including after a rebuild, and then check that a bulk delete under `Voicemail` leaves the recording and the other owner's file alone. One more case should run the bulk delete without touching the setting and expect both kinds to go. A last one should assign an undefined value and verify the exception together with an unchanged list.

@@ -29,6 +29,24 @@
         private const string m_NameOfFileTable       = "FS_FILE";
         private const string m_NameOfVoicerecTable   = "SW_MONITOR_RECORD";
         private const string m_NameOfVoicemailTable  = "SST_VM_RECORD";
+
+        private const string m_ServiceVoicemail      = "VOICEMAIL";
+        private const string m_ServiceVoicerec       = "VOICEREC";
+
+        /// <summary>
+        /// The kinds of own files that can be listed and deleted together.
+        /// </summary>
+        public enum FileService
+        {
+            All,
+            Voicemail,
+            Voicerec
+        }
+
+        /// <summary>
+        /// The kind selected through ShownService. Both kinds are shown until it is changed.
+        /// </summary>
+        private FileService m_ShownService = FileService.All;
         
         /// <summary>
         /// The merged table rebuilt by SetDataView. Its Id column holds the FS_FILE Id, which
@@ -133,7 +151,8 @@
             // Clearing the table first makes each call a full rebuild.
             m_Table.Rows.Clear();
 
-            foreach (DataRow file in filesTable.Select("Key_Service='VOICEMAIL' AND Key_Owner_Type='" + owner_type + "' AND Key_Owner_Id='" + owner_id + "'", String.Empty, DataViewRowState.CurrentRows))
+            // Both kinds are always merged. ShownService only filters the view over the table.
+            foreach (DataRow file in filesTable.Select(ServiceCondition("Key_Service", FileService.Voicemail) + " AND Key_Owner_Type='" + owner_type + "' AND Key_Owner_Id='" + owner_id + "'", String.Empty, DataViewRowState.CurrentRows))
             {
                 if (file.RowState == DataRowState.Deleted || file.RowState == DataRowState.Detached)
                     continue;
@@ -159,7 +178,7 @@
                 m_Table.Rows.Add(row);
             }
 
-            foreach (DataRow file in filesTable.Select("Key_Service='VOICEREC' AND Key_Owner_Type='" + owner_type + "' AND Key_Owner_Id='" + owner_id + "'", String.Empty, DataViewRowState.CurrentRows))
+            foreach (DataRow file in filesTable.Select(ServiceCondition("Key_Service", FileService.Voicerec) + " AND Key_Owner_Type='" + owner_type + "' AND Key_Owner_Id='" + owner_id + "'", String.Empty, DataViewRowState.CurrentRows))
             {
                 if (file.RowState == DataRowState.Deleted || file.RowState == DataRowState.Detached)
                     continue;
@@ -200,6 +219,53 @@
 
         #endregion
 
+        #region Service selection
+
+        /// <summary>
+        /// The kind of files shown in the view and removed by DeleteAllFiles. It can be changed at
+        /// any time, also while a batch delete runs, because only the filter of the view changes.
+        /// </summary>
+        public FileService ShownService
+        {
+            get
+            {
+                return m_ShownService;
+            }
+            set
+            {
+                if (m_ShownService == value)
+                    return;
+
+                // The condition is built first, so an undefined value leaves everything as it was.
+                String filter = ServiceCondition("Service", value);
+
+                m_ShownService = value;
+                m_CommonDataView.RowFilter = filter;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the given kind of files by the given column. The
+        /// column is "Service" in the merged table and "Key_Service" in FS_FILE.
+        /// </summary>
+        private static String ServiceCondition(String column, FileService service)
+        {
+            switch (service)
+            {
+                case FileService.All:
+                    return "(" + column + "='" + m_ServiceVoicemail + "' OR " + column + "='" + m_ServiceVoicerec + "')";
+                case FileService.Voicemail:
+                    return "(" + column + "='" + m_ServiceVoicemail + "')";
+                case FileService.Voicerec:
+                    return "(" + column + "='" + m_ServiceVoicerec + "')";
+                default:
+                    // Never fall back to All here: DeleteAllFiles would delete too much.
+                    throw new ArgumentOutOfRangeException("service");
+            }
+        }
+
+        #endregion
+
         #region Delete
 
         /// <summary>
@@ -221,6 +287,10 @@
             End();
         }
         
+        /// <summary>
+        /// Deletes all files of the owner that are of the kind selected by ShownService. By
+        /// default these are both the voicemail and the voice recording files.
+        /// </summary>
         public void DeleteAllFiles()
         {
             DataTable table = GetTable(m_NameOfFileTable);
@@ -235,7 +305,7 @@
             // the table once.
             DisposeEvents();
 
-            DataRow[] rows = table.Select("(Key_Service='VOICEMAIL' OR Key_Service='VOICEREC') AND Key_Owner_Type='" + owner_type + "' AND Key_Owner_Id='" + owner_id + "'", String.Empty, DataViewRowState.CurrentRows);
+            DataRow[] rows = table.Select(ServiceCondition("Key_Service", m_ShownService) + " AND Key_Owner_Type='" + owner_type + "' AND Key_Owner_Id='" + owner_id + "'", String.Empty, DataViewRowState.CurrentRows);
 
             BatchDelete del = new BatchDelete();
             // The matched rows go to BatchDelete, with DeleteDone passed as the completion
